When a stealth sentinel's owner dies, the sentinel's remaining life is cut down, and in the same update it jumps to another point on its circle, sometimes right across it. The orbit treats the removed life as time that has passed. The sentinel should carry on smoothly from where it is for the short life it has left. Another machine that receives the sentinel's creation data after that moment should place it at the same point on the circle. Sentinels whose life was never cut should move, and be sent, exactly as they are today.

The sentinel has no stored angle. Each `Update` derives one from `InitialOrbitAngle` plus `(Lifetime - LifetimeRemaining) * OrbitAngularVelocity` and then puts the sentinel at that point around the owner's display position. That works as long as `LifetimeRemaining` only falls because time passes, since the difference is then the time spent orbiting.

The owner check just above breaks that assumption. When `owner.Live` is 0 and `LifetimeRemaining` is above `KillLifetimeRemaining`, the remaining life is assigned down to the kill value in one step. The very next statement reads the shortened value and takes the whole removed stretch as elapsed time. The angle leaps forward by the removed life times the angular velocity, and the sentinel appears somewhere else within a single update.

Some numbers make it concrete. Take a `Lifetime` of 10, a `LifetimeRemaining` of 6, a `KillLifetimeRemaining` of 1, half a cycle per second (so an angular velocity of π), a starting angle of 0, a radius of 100 and an owner at the origin. While the owner lives, the angle is 4π and the sentinel sits at (100, 0). When the owner dies, the present code computes (10 - 1) times π, which is 9π, and the sentinel lands at (-100, 0), exactly opposite. With the removed 5 units kept out of the sum, the orbit time is 10 - 1 - 5, which is 4, the angle stays 4π, and the sentinel stays at (100, 0).

How far it jumps depends on the moment of death. At a quarter cycle per second with 4 units left, the angle before the cut is 3π, at (-100, 0). The present code moves it to 4.5π, at (0, 100), a quarter turn away on the circle. In the new form 3 units are set aside, the orbit time remains 6 and the angle remains 3π. Only when the removed life happens to equal a whole number of turns does the present code look right.

The remedy is to remember how much life was cut and subtract it wherever the orbit asks how long it has been running. I put the measurement and the clamp together in `SkipToKillLifetime`, because the amount can only be read before `LifetimeRemaining` is overwritten. `GetOrbitTime` then gives the elapsed lifetime less `SkippedLifetime`, and the angle calculation in `Update` uses it. The condition guarding the cut stays as it is, so the sentinel still expires on the same schedule after its owner.

One alternative is to add `timeSmooth` times the angular velocity to a stored angle on every update. That would be immune to the jump, but it ties the orbit to each machine's own sequence of steps. Periodic update packets are turned off for this projectile, so nothing would pull two machines back together once their sums drift apart. Deriving the angle from lifetime is the better basis, and I want to keep it.

Another alternative is to freeze the sentinel at the angle it has when the owner dies. That also removes the jump, but the sentinel would stop dead for its last moments, which is a different behaviour and not a correction. A third is to subtract the removed rotation directly from `InitialOrbitAngle`. It is compact, but that field is public and named for the starting angle, so I would rather leave its meaning alone and keep the correction in a private field of its own.

The creation packet needs the same care. It writes `InitialOrbitAngle` as the only orbit value of its own, and the base packet probably carries the remaining life. If a packet is written after the cut, a receiver would see a short remaining life, know nothing of the skipped part, and compute the jumped angle again. So the writer has to send a starting angle with the skipped rotation already taken out. In the first example the skipped rotation is 5π, which wraps to half a turn; the receiver starts half a turn back, adds 9π, and arrives at the same point as the sender.

The wrapping is there because the value is written at half precision. A half-precision number gets coarser as it grows, and a fast sentinel cut early could have many turns to subtract. `MathHelper.WrapAngle` keeps the correction within half a turn either way without changing the point on the circle. I wrap only the correction and not the whole sum, so that a sentinel with nothing skipped subtracts zero and sends precisely the number it sends now. The field, its size and its order in the packet stay the same, so the format is untouched.

On the reading side the received angle already includes the sender's correction. `ReadCreationPacket` therefore sets `SkippedLifetime` back to zero, since keeping any local amount would remove the same rotation twice. On a freshly built sentinel that field is already zero, so this only matters if a packet is ever read into one that has been running, but it keeps the pair of values consistent.

Callers need no change. The firing ability builds sentinels through constructors whose signatures stay as they are, and a new sentinel starts with nothing skipped. If the owner becomes live again, nothing is handed back: the life stays shortened, as it does now, and the skipped amount stays with it so the orbit remains continuous. The cut itself happens only once, because afterwards the remaining life is no longer above the kill value.

Two assumptions still have to be checked. I should confirm that the base creation packet really carries the remaining life; if it does not, a late receiver is already out of step today for reasons this change does not address. I should also look at how `isPredictionUpdate` is used. If a prediction pass runs on a live sentinel and then restores `LifetimeRemaining`, the skipped amount would need restoring too, or the next real pass would count it a second time. The clamp already ignores that flag today, so I am keeping it that way.

A test should pin the position on either side of the owner's death: with the owner held still and no time added, the sentinel must be at the same point before and after the cut, and `LifetimeRemaining` must equal `KillLifetimeRemaining` before the base update runs. A second test should write a creation packet after the cut, read it into another sentinel with the same lifetime values, and compare the two points within half-precision rounding. A third should confirm that a sentinel with a living owner keeps its present path and writes its unaltered starting angle.

@@ -2,10 +2,12 @@
  * Stealth projectile that circles its owner at a fixed radius and angular speed, and is hidden
  * from a local player whose faction is an enemy of the owner's. The constructors derive the
  * angular velocity and orbit parameters. Each Update places the sentinel on the circle from
- * elapsed lifetime and the owner's display position, and shortens its life once the owner is no
- * longer live. Only the starting orbit angle is added to the creation packet, and periodic update
- * packets are turned off, so the orbit is computed from that angle, elapsed lifetime and the
- * owner's position rather than from periodic updates.
+ * elapsed lifetime and the owner's display position. Once the owner is no longer live, Update
+ * shortens the remaining life and keeps the removed part out of the orbit, so the sentinel carries
+ * on from the point it has reached. Only a starting orbit angle is added to the creation packet,
+ * corrected for any removed life, and periodic update packets are turned off, so the orbit is
+ * computed from that angle, elapsed lifetime and the owner's position rather than from periodic
+ * updates.
  */
 using Microsoft.Xna.Framework;
 using CydeTia.Audio;
@@ -34,6 +36,12 @@
         public float OrbitRadius;
         public float InitialOrbitAngle;
         public float OrbitAngularVelocity;
+
+        /// <summary>
+        /// Lifetime that was removed in one step instead of being lived through. It counts as
+        /// elapsed in Lifetime - LifetimeRemaining, so the orbit has to leave it out.
+        /// </summary>
+        private float SkippedLifetime;
 
         #endregion Fields
 
@@ -94,6 +102,38 @@
             WritesPeriodicUpdatePacket = false;
         }
 
+        /// <summary>
+        /// Drops the remaining life to KillLifetimeRemaining and records how much was dropped, so
+        /// that the orbit does not mistake it for time that has passed.
+        /// </summary>
+        private void SkipToKillLifetime()
+        {
+            // Measured before the assignment, while the old remaining life is still known.
+            SkippedLifetime += LifetimeRemaining - KillLifetimeRemaining;
+            LifetimeRemaining = KillLifetimeRemaining;
+        }
+
+        /// <summary>
+        /// Returns the lifetime actually spent orbiting: elapsed lifetime without the skipped part.
+        /// </summary>
+        private float GetOrbitTime()
+        {
+            return Lifetime - LifetimeRemaining - SkippedLifetime;
+        }
+
+        /// <summary>
+        /// Returns the starting angle for a copy of this sentinel that knows the remaining life but
+        /// not the skipped part. With nothing skipped this is InitialOrbitAngle itself.
+        /// </summary>
+        private float GetCreationOrbitAngle()
+        {
+            // Whole turns do not move the sentinel, so they are dropped to keep the angle small
+            // enough for half precision.
+            float skippedAngle = MathHelper.WrapAngle(SkippedLifetime * OrbitAngularVelocity);
+
+            return InitialOrbitAngle - skippedAngle;
+        }
+
         private void DoSpecialInitLogic(float angleOffset, float orbitRadiusMultiplier)
         {
             // The orbit starts at the face direction's angle plus the offset; facing +X with an
@@ -108,12 +148,14 @@
         {
             Entity owner = ClientManager.EByID[OwnerUID];
             // Once the owner is not live, remaining life is clamped down to KillLifetimeRemaining,
-            // but only if it is currently above that value.
+            // but only if it is currently above that value. The sentinel keeps its place on the
+            // circle when that happens.
             if (owner.Live == 0 && LifetimeRemaining > KillLifetimeRemaining)
-                LifetimeRemaining = KillLifetimeRemaining;
+                SkipToKillLifetime();
 
-            // The angle grows linearly with elapsed lifetime, starting from InitialOrbitAngle.
-            float currAngle = InitialOrbitAngle + ((Lifetime - LifetimeRemaining) * OrbitAngularVelocity);
+            // The angle grows linearly with the time spent orbiting, starting from
+            // InitialOrbitAngle.
+            float currAngle = InitialOrbitAngle + (GetOrbitTime() * OrbitAngularVelocity);
 
             // The owner's 3D Z coordinate becomes the sentinel's 2D Y.
             Position.X = owner.DisplayState.Position.X + (float)Math.Cos(currAngle) * OrbitRadius;
@@ -125,13 +167,17 @@
         public override void WriteCreationPacket(BinaryWriter writer)
         {
             base.WriteCreationPacket(writer);
+            // The reader is not told about skipped lifetime, so the angle already allows for it.
             // Written at half precision, so the reader gets a slightly rounded angle.
-            NetManager.WriteAsHalfSingle(InitialOrbitAngle, writer);
+            NetManager.WriteAsHalfSingle(GetCreationOrbitAngle(), writer);
         }
         public override void ReadCreationPacket(BinaryReader reader)
         {
             base.ReadCreationPacket(reader);
             InitialOrbitAngle = reader.ReadHalfSingle();
+            // The writer has already taken its skipped lifetime out of the angle; keeping an amount
+            // here would take it out twice.
+            SkippedLifetime = 0f;
         }
 
         protected override void OnDeathMedia()
